A drop-down control publishes its preferred popup size, minimums, maximums and an optional parent-width bound, but nothing says how these combine into one final size. Every piece of layout code has to work that out alone, and the answer is open when a minimum exceeds its maximum, a maximum is zero, or the parent is narrower than the minimum.

Provide one shared answer, usable with any existing drop-down control, giving the popup's final width, height or both. Document the rules where the limits are declared. Existing controls must keep compiling unmodified, and popups must look as they do today.

The drop-down contract is a bag of numbers: a preferred width and height, a minimum and maximum for each, a flag that ties the popup to its parent, and the parent's width. The comments describe the intent only loosely. One says minimums should not be larger than the matching maximums, the other says the popup width is bounded by CurrentParentWidth when the flag is true. Neither says what the resulting size is, so the combining rule lives in whichever code happens to read the properties.

That is a real gap, because the word "should" is not enforced by an interface. An implementer can return a minimum of 200 and a maximum of 150, and two readers applying the limits in a different order get 200 and 150 respectively. The parent bound adds a second upper limit, and nothing states whether it replaces DropDownMaximumWidth or works alongside it. I know the popup form base assigns its Width straight from CurrentParentWidth in at least one place, which is one more reason to have the rule written down once.

The obvious spot for a final size would be a new property on IE2KDropDownBase itself, but that breaks every implementer. The ribbon button implements the interface explicitly, and the bullet info split label interface extends it, so a new member would ripple through all of them for a value that can be derived from what they already expose. A small static class beside the interfaces avoids that: it takes an IE2KDropDownBase, reads the existing properties and returns the answer. I keep the methods as ordinary static ones instead of extension methods, so that they do not turn up as apparent members on every control and do not depend on a newer language level.

For the order of the limits, I raise the preferred value to the minimum first and cut it to the maximum last, so the upper limit wins a contradiction. This follows from the parent bound. The flag promises that the popup is bounded by the parent, and a minimum that could push past it would make that promise false. Using the same order for height keeps a single rule to remember, and one private helper can serve both directions.

The parent bound then becomes just another candidate for the maximum width. With the flag set, I take the smaller of DropDownMaximumWidth and CurrentParentWidth. Take a control with a preferred width of 300, a minimum of 120, a maximum of 500, the flag on and a parent of 240. Today the interface hands out those five values and no result; the new width method lowers the maximum to 240 and returns 240. With the parent at 80 instead, the minimum leaves 300 alone, the cap becomes 80, and the result is 80 even though the minimum is 120.

Zero needs a decision too. A maximum of zero taken literally would collapse the popup to nothing, which no control can usefully want, so I treat zero or less as no limit. A preferred height of 400 with a minimum of 50 and a maximum of 0 therefore gives 400. The same reading applies to the parent width: a parent that reports zero, perhaps because it has not been laid out yet, is ignored, and DropDownMaximumWidth alone decides. A minimum of zero needs no special handling, since it never raises a positive preference.

Returning both dimensions together calls for Size, so the file gains the System.Drawing import. A Windows Forms project almost certainly references that assembly already, though this is worth confirming in the project file. The comments on the limits and on the parent flag also have to state the new rules, otherwise the contract and the calculation can drift apart. The box interface deserves a remark as well: it offers CurrentParentWidth and DropDownTextBoxWidth as methods, and someone holding only a box might expect to pass it in.

I deliberately leave the current popup layout alone. Moving it onto the shared calculation could alter the size of popups whose limits contradict each other, and that should be judged control by control. Nothing in the interfaces' members changes, so present implementers compile as before and open popups of the same size as today.

Tests can use a plain stub that implements IE2KDropDownBase with settable values. They should pin a preference inside the limits passing through, one below the minimum being raised, and one above the maximum being cut. Beyond that they should cover a minimum above the maximum, a zero maximum, the parent smaller and larger than the maximum, a zero parent width, and the flag switched off with a narrow parent, where the parent must have no effect.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CALNETEC.Common;
 #endregion
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Size limits the popup layout reads. Minimums should not be larger than the matching
-		/// maximums.
+		/// maximums; where they are, PELMETRADropDownPopupSizing lets the maximum win. It takes
+		/// a maximum of zero or less as no limit.
 		/// </summary>
 		int DropDownTextBoxWidth { get; }
 		int DropDownWidth { get; }
@@ -37,7 +39,9 @@
 		int DropDownMinimumWidth { get; }
 
 		/// <summary>
-		/// When true, the popup width is bounded by CurrentParentWidth.
+		/// When true, the popup width is bounded by CurrentParentWidth. In
+		/// PELMETRADropDownPopupSizing the smaller of this bound and DropDownMaximumWidth counts,
+		/// and a parent width of zero or less is ignored.
 		/// </summary>
 		bool LimitPopupToParentWidth { get; }
 		int CurrentParentWidth { get; }
@@ -57,6 +61,7 @@
 
 		/// <summary>
 		/// These are methods here, while IE2KDropDownBase exposes the same names as properties.
+		/// PELMETRADropDownPopupSizing reads the properties, so it needs an IE2KDropDownBase.
 		/// </summary>
 		int CurrentParentWidth();
 		int DropDownTextBoxWidth();
@@ -80,4 +85,46 @@
 		StatusStack CloseOnLeave { get; }
 	}
 
+	/// <summary>
+	/// Works out the final popup size from the preferred size and the limits of an IE2KDropDownBase
+	/// </summary>
+	public static class PELMETRADropDownPopupSizing {
+		/// <summary>
+		/// Final width and height of the popup.
+		/// </summary>
+		public static Size GetPopupSize( IE2KDropDownBase dropDown ) {
+			return new Size( GetPopupWidth( dropDown ), GetPopupHeight( dropDown ) );
+		}
+
+		/// <summary>
+		/// Final width of the popup, including the parent bound if the control asks for it.
+		/// </summary>
+		public static int GetPopupWidth( IE2KDropDownBase dropDown ) {
+			int maximum = dropDown.DropDownMaximumWidth;
+			if ( dropDown.LimitPopupToParentWidth ) {
+				int parentWidth = dropDown.CurrentParentWidth;
+				if ( parentWidth > 0 && ( maximum <= 0 || parentWidth < maximum ) )
+					maximum = parentWidth;
+			}
+			return FitToLimits( dropDown.DropDownWidth, dropDown.DropDownMinimumWidth, maximum );
+		}
+
+		/// <summary>
+		/// Final height of the popup.
+		/// </summary>
+		public static int GetPopupHeight( IE2KDropDownBase dropDown ) {
+			return FitToLimits( dropDown.DropDownHeight, dropDown.DropDownMinimumHeight, dropDown.DropDownMaximumHeight );
+		}
+
+		// The maximum is applied last, so it wins over a larger minimum.
+		private static int FitToLimits( int preferred, int minimum, int maximum ) {
+			int result = preferred;
+			if ( result < minimum )
+				result = minimum;
+			if ( maximum > 0 && result > maximum )
+				result = maximum;
+			return result;
+		}
+	}
+
 }
